The dock client request carries two optional integers, the roaming client and the client id. Each one pairs a number with a separate public flag that says whether it was assigned. Assigning the number raises the flag, but the class offers no way to withdraw a value: a caller has to lower the flag by hand, and the old number stays behind. Reading has the same split. Callers should be able to read each of the two as a single value that may be absent, and to put it back to unassigned in one step. The existing members and the XML form must stay as they are.

The request holds each optional integer as two pieces of state, a private int and a public bool. The setter of roamingClient stores the number and then sets roamingClientFieldSpecified to true, and the clientId setter does the same with clientIdFieldSpecified. The comment on the first flag explains why it exists: an unset field and an explicit 0 both read 0, so the int alone cannot tell them apart.

The gap is that this pairing only works in one direction. The setter joins the two on the way in, but nothing joins them on the way out, and nothing in the class takes a value back. A caller that holds an optional number must test one member and then read the other. A caller that only reads roamingClient gets 0 with no hint that nobody ever assigned it.

Withdrawing is worse, because the obvious step is only half of the job. Suppose roamingClient is set to 7, which leaves the number at 7 and the flag at true. If the caller then lowers the flag, the number still reads 7. Assigning 0 first and lowering the flag afterwards gives the clean state, but in the other order the setter raises the flag again and the message claims an explicit 0. That ordering rule is easy to get wrong and belongs inside the class.

The leftover number matters for the XML as well. XmlSerializer pairs an optional member with a bool whose name is the member's own name plus Specified, so for roamingClient it looks for roamingClientSpecified. The flag here is called roamingClientFieldSpecified, so the serializer does not treat it as a switch. It writes the integer as an attribute either way, and after the half-done withdrawal above that attribute still says 7. Renaming the flag would bring the convention into play, but it would change what goes over the wire and break anyone who uses the present name, so I leave it alone.

I want one nullable companion per integer, named roamingClientOrNull and clientIdOrNull. The getter returns null while the flag is false and the number otherwise. The setter passes a real number on to the existing property, so there is still one place that raises the flag. For null it writes 0 to the private field and false to the flag, which is exactly the state of a freshly created request. It has to write the private field and not the property, since going through the property would raise the flag.

I considered a pair of clearing methods instead. They would solve the withdrawal but leave reading split, and a caller that already holds an int? would still need its own branch to choose between assigning and clearing. Turning the existing properties into int? is not an option either: code that reads them as int would stop compiling, and XmlSerializer does not accept a nullable int as an attribute. A companion beside each one keeps the old contract intact.

The companions must stay out of the XML, so both carry XmlIgnoreAttribute. Without it the serializer would treat them as ordinary public properties and write an extra element for each. They also get no ProtoMember number. The public flags have none either, so the ProtoContract encoding probably skips unnumbered members already, but that is still worth confirming against the encoder. No new field is needed, because both companions work on the state that is already there.

With the new members, the example goes as follows. After roamingClient is set to 7, roamingClientOrNull reads 7. Assigning null to it leaves roamingClient at 0 and the flag at false, and the companion reads null. Assigning 0 to clientIdOrNull gives clientId 0 with its flag at true, and the companion reads 0 and not null, so an explicit zero survives. If a caller lowers a flag directly while the number is 7, the int still reads 7 as it does today, and the companion reads null because it follows the flag. If a caller raises the flag without giving a number, the companion reads 0.

Some comments have to move with this. The one on roamingClientFieldSpecified says that nothing in the class clears the flag, which stops being true, and the overview at the top calls the raised flag the one exception to plain accessors. The clientId flag has no comment at all, so I give it a short one that points to the same rule and warns that lowering it by hand keeps the number.

A test should pin down the fresh state, an ordinary number, an explicit 0 and the return to null, for each integer separately, so that a mix-up between the two shows. It should also serialize one request that was never assigned and one that was assigned and then withdrawn, and check that the XML is identical and contains neither companion's name.

@@ -1,6 +1,7 @@
 /*
  * Declares a request and a reply message as plain data holders with no logic beyond accessors. The
- * one exception is that each optional integer setter also raises its public Specified flag. The
+ * one exception is that each optional integer setter also raises its public Specified flag, and that
+ * a nullable companion, kept out of the XML, reads number and flag as one value or unsets both. The
  * request bundles a session, a header and two integers, and the reply bundles an error and a
  * header. XmlSerializer writes the integers as attributes and the nested messages as unqualified
  * child elements. The ProtoClass and ProtoMember numbers key each class and member for the
@@ -23,14 +24,19 @@
         private int roamingClientField;
 
         /// <summary>
-        /// The roamingClient setter raises this flag and nothing in this class clears it. It shows
-        /// whether a value was ever assigned, which the int alone cannot, because an unset field
-        /// and an explicit 0 both read 0. Being public, it can also be reset by callers.
+        /// The roamingClient setter raises this flag, and assigning null to roamingClientOrNull
+        /// lowers it. It shows whether a value is assigned, which the int alone cannot, because an
+        /// unset field and an explicit 0 both read 0. Being public, it can also be reset by
+        /// callers, but that leaves the number itself in place.
         /// </summary>
         public bool roamingClientFieldSpecified;
 
         private int clientIdField;
 
+        /// <summary>
+        /// Same rule for clientId: its setter raises the flag, and assigning null to clientIdOrNull
+        /// lowers it. Resetting it by hand leaves the number in place.
+        /// </summary>
         public bool clientIdFieldSpecified;
 
         private QHeaderMsg headerField;
@@ -65,6 +71,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads roamingClient and its flag as one value, null while the flag is down. Assigning
+        /// null puts both back to their initial state, 0 and false.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? roamingClientOrNull
+        {
+            get
+            {
+                return this.roamingClientFieldSpecified ? (int?)this.roamingClientField : null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.roamingClient = value.Value;
+                }
+                else
+                {
+                    this.roamingClientField = 0;
+                    this.roamingClientFieldSpecified = false;
+                }
+            }
+        }
+
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [ProtoMember(2438726)]
@@ -78,6 +109,31 @@
             {
                 this.clientIdField = value;
                 this.clientIdFieldSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads clientId and its flag as one value, null while the flag is down. Assigning null
+        /// puts both back to their initial state, 0 and false.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? clientIdOrNull
+        {
+            get
+            {
+                return this.clientIdFieldSpecified ? (int?)this.clientIdField : null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.clientId = value.Value;
+                }
+                else
+                {
+                    this.clientIdField = 0;
+                    this.clientIdFieldSpecified = false;
+                }
             }
         }
 
